The forwarder operation configuration screen shows the controller's GPS speed but hides any reading under 1 as zero. That cut-off is fixed in code, so an operator can't lower it to see slow creeping movement or raise it to mask GPS jitter while the machine stands still. The screen should let the operator raise or lower this minimum in half-unit steps, never below zero. The displayed speed should update straight away from the last reading, without waiting for the next status report. The default must stay at 1, so the screen behaves exactly as it does today until someone adjusts it.

Today the screen subscribes to the application model's PropertyChanged. When a controller is loaded and the event names StatusControlador, it reads Controlador.StatusControlador.Velocidade.Value. If that value is at least 1 it writes it into VelocidadeInformacaoGps, and otherwise it writes 0. The 1 is a literal inside the ternary. The raw reading is never kept, so the handler's comparison is the only place the speed exists, and it runs only when a status report arrives.

So the deadband has two weaknesses. It can't be changed from the screen, even though this is the operation configuration screen and that is exactly where an operator expects to tune such a thing. And if it could change, the screen would have nothing to recompute from, because the last raw speed is thrown away once it has been compared. Both need fixing together. A threshold that only applies from the next StatusControlador notification would look broken to someone pressing a button on a stationary machine.

My plan is to keep the last raw speed in a private field, velocidadeBrutaGps, and move the clamping into one small method. That method compares the stored raw value against a new bindable LimiteMinimoVelocidadeGps and assigns the result to VelocidadeInformacaoGps. The event handler keeps its existing guard, so it still returns when Controlador is null or the property name is not StatusControlador. Past that guard it only stores the raw value and calls the method. The threshold's setter calls the same method after raising its own notification, so changing the minimum immediately re-clamps the last reading. VelocidadeInformacaoGps keeps its exact-equality setter. Re-clamping to the same result therefore raises nothing, which avoids redundant notifications when the threshold moves but the shown value doesn't.

For the operator to change the threshold, I expose two ICommands built the same way as ComandoVoltar: a SynchronizedCommand with SynchronizationBehavior.MainThread. One adds a step of 0.5 and the other subtracts it. I use 0.5 because it is exactly representable in binary floating point, so repeated steps from 1 land exactly on 0.5, 0, 1.5, 2 and so on. That matters because both setters compare with ==. A step like 0.1 would drift and make the displayed threshold look odd. The setter clamps negative values to 0 before comparing. The decrease command can then simply subtract, and a direct binding that writes a negative value still ends up at zero rather than a threshold that would let negative speeds through.

I considered two other sources for the threshold. It could come from the application model or persisted settings, but nothing in this class reads settings. Adding stored configuration would also mean a new saved format that other code and saved data would have to agree on. It could be a constructor parameter, but the class is registered as a transient and resolved by the container, and a test opens it through AbrirTela. A new float parameter would either break that resolution or need a registration I can't justify from here. A per-screen bindable property with a default of 1 keeps every existing construction path working.

The default is applied in the constructor through the property itself, before the PropertyChanged subscription. The backing field starts at 0, so assigning 1 passes the equality check, raises one notification for the threshold and runs the clamp once. At that point the raw speed is still 0, so VelocidadeInformacaoGps stays 0 and raises nothing. Before any status report arrives the screen shows 0, as it does today. Only the threshold value now exists as well.

Two examples show the difference. With a raw reading of 0.7, the current code shows 0. With the new code at the default threshold of 1 it still shows 0. After one press of the decrease command the threshold is 0.5, the setter re-clamps, and 0.7 appears without a new status report. With a raw reading of 3.4, both versions show 3.4 at the default. If the operator raises the threshold four times to 3, it still shows 3.4. A fifth press takes it to 3.5 and the display drops to 0.

Edge cases: negative raw speeds stay at 0 for any threshold, because the smallest threshold is 0 and a negative number is never at least 0. A reading exactly equal to the threshold is shown, matching the current >= comparison, so 1 stays 1 by default. I don't cap the upper end. A very high threshold just hides everything, which is the operator's choice and easy to undo with the decrease command.

The comment above the clamp names the value 1 and has to be reworded in terms of the minimum and its default, keeping the same worked examples. The header comment at the top of the class says "values under 1 shown as 0". That also becomes inaccurate, so I'll reword it to describe the adjustable minimum, its default, its step and its floor, and the immediate re-application.

A test should pin down several things. First, a freshly opened screen reports a threshold of 1 and shows 0 for a 0.7 reading. Second, executing the decrease command twice from the default gives a threshold of 0 and shows a previously received 0.7 without another StatusControlador event. Third, a third decrease stays at 0. Fourth, a negative reading is shown as 0 even at threshold 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the controller's GPS speed on an operation screen and lets the user go back. The
  * constructor subscribes to the shared application model's PropertyChanged. Whenever that model
- * reports StatusControlador while a controller is loaded, the speed is copied into a bindable
- * property, with values under 1 shown as 0. The back command awaits popping this screen from
- * navigation.
+ * reports StatusControlador while a controller is loaded, the raw speed is kept and copied into a
+ * bindable property, with values under an adjustable minimum (1 by default, in steps of 0.5, never
+ * below 0) shown as 0. Changing the minimum re-applies it to the last speed received. The back
+ * command awaits popping this screen from navigation.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -16,7 +17,11 @@
 
 public class ModeloApresentacaoConfiguracaoOperacaoForwarder : PresentationModelBase<Void, Void>
 {
+    private const float LimiteMinimoVelocidadeGpsPadrao = 1f;
+    private const float PassoLimiteMinimoVelocidadeGps = 0.5f;
+
     private readonly NavigationController navigationController;
+    private float velocidadeBrutaGps;
 
     public ModeloApresentacaoConfiguracaoOperacaoForwarder(
         NavigationController navigationController,
@@ -26,6 +31,9 @@
         ModeloAplicacaoControladorColheitaFlorestalForwarderManual = modeloAplicacaoControladorColheitaFlorestalForwarderManual;
 
         ComandoVoltar = new SynchronizedCommand(Voltar, SynchronizationBehavior.MainThread);
+        ComandoAumentarLimiteMinimoVelocidadeGps = new SynchronizedCommand(AumentarLimiteMinimoVelocidadeGps, SynchronizationBehavior.MainThread);
+        ComandoDiminuirLimiteMinimoVelocidadeGps = new SynchronizedCommand(DiminuirLimiteMinimoVelocidadeGps, SynchronizationBehavior.MainThread);
+        LimiteMinimoVelocidadeGps = LimiteMinimoVelocidadeGpsPadrao;
         ModeloAplicacaoControladorColheitaFlorestalForwarderManual.PropertyChanged += EventoInformacaoGpsOnPropertyChanged;
     }
 
@@ -33,6 +41,32 @@
     /// Set once in the constructor, so it is get-only and raises no notification.
     /// </summary>
     public ICommand ComandoVoltar { get; }
+
+    /// <summary>
+    /// Raises the minimum displayed speed by one step.
+    /// </summary>
+    public ICommand ComandoAumentarLimiteMinimoVelocidadeGps { get; }
+
+    /// <summary>
+    /// Lowers the minimum displayed speed by one step, never below zero.
+    /// </summary>
+    public ICommand ComandoDiminuirLimiteMinimoVelocidadeGps { get; }
+
+    /// <summary>
+    /// Speeds below this value are shown as zero. Negative values are stored as zero.
+    /// </summary>
+    public float LimiteMinimoVelocidadeGps
+    {
+        get;
+        set
+        {
+            if (value < 0) value = 0;
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(nameof(LimiteMinimoVelocidadeGps));
+            AtualizarVelocidadeInformacaoGps();
+        }
+    }
 
     public ModeloAplicacaoControladorColheitaFlorestalForwarderManual ModeloAplicacaoControladorColheitaFlorestalForwarderManual
     {
@@ -78,13 +112,26 @@
             e.PropertyName != nameof(ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador))
             return;
 
-        // Speeds below 1 are clamped to zero, negative ones included: 0.7 becomes 0, 1 stays 1 and
-        // 3.4 stays 3.4.
-        VelocidadeInformacaoGps = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador
-                                       .StatusControlador.Velocidade.Value >= 1
-            ? ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador.StatusControlador.Velocidade
-                .Value
-            : 0;
+        velocidadeBrutaGps = ModeloAplicacaoControladorColheitaFlorestalForwarderManual.Controlador
+                                  .StatusControlador.Velocidade.Value;
+        AtualizarVelocidadeInformacaoGps();
+    }
+
+    private void AtualizarVelocidadeInformacaoGps()
+    {
+        // Speeds below the minimum are clamped to zero, negative ones included: with the default
+        // of 1, 0.7 becomes 0, 1 stays 1 and 3.4 stays 3.4.
+        VelocidadeInformacaoGps = velocidadeBrutaGps >= LimiteMinimoVelocidadeGps ? velocidadeBrutaGps : 0;
+    }
+
+    private void AumentarLimiteMinimoVelocidadeGps()
+    {
+        LimiteMinimoVelocidadeGps += PassoLimiteMinimoVelocidadeGps;
+    }
+
+    private void DiminuirLimiteMinimoVelocidadeGps()
+    {
+        LimiteMinimoVelocidadeGps -= PassoLimiteMinimoVelocidadeGps;
     }
 
     private async void Voltar()
